A trend graph redraw reads its points, measured values and judgements from TrendGraphData in three separate calls. If samples are added or cleared between those calls, the three arrays can differ in length, or a judgement can land on the wrong measured value. That makes the graph misleading exactly when measurement is running. Values and judgements read after the points for the same range should belong to those points, whatever happens to the stored samples in the meantime. Existing callers must work without changes, and a later read outside a redraw should still return the current samples.

Each of the three display getters takes the lock and works out its own count with dispCount(range), and the values and judgements getters each read the newest entries of one list. Within a single call that is sound. The trouble is that one drawing needs all three results, and the lock is released between them. The class comment describes one set of points with the newest sample last, but nothing ties the arrays from successive calls to the same moment.

The view model calls GetDispPoints, GetDispTrendData and GetDispJudgmentData with the same (int)targetScale.Max, and it also calls AddData and Clear on the same object. The presence of a lock suggests that samples arrive on another thread than the one that draws, though that still has to be checked in the caller. If so, an AddData can fall into either gap.

While the store is still filling, the result is a length mismatch. Say it holds 1.0, 2.0, 3.0 with judgements 0, 0, 1, and the range is 10. GetDispPoints returns 0, 1, 2. Then 4.0 with judgement 0 arrives. GetDispTrendData now computes a count of 4 and returns four values, and GetDispJudgmentData returns four judgements, against three points. Whatever pairs them by index either drops a sample or runs past the end of the points.

Once the store is full, the failure is quieter. With maxPoints of 3 and the same three samples, a range of 3 gives points 0, 1, 2 and values 1.0, 2.0, 3.0. If 4.0 with judgement 0 arrives before the judgements are read, the oldest sample goes and GetDispJudgmentData returns 0, 1, 0. All lengths agree, so nothing fails, yet the judgement 1 that belongs to 3.0 now sits on 2.0. For a graph that exists to show judgements beside values, this is the worse case.

The cleanest shape in the abstract is one method that returns all three arrays together. It would not help the present redraw, though, because that code makes three calls and would have to be rewritten first. Holding the lock across calls is no option either, since a caller that throws halfway would block every later sample. I want the existing calls to become consistent by themselves, so the first of them has to settle what the other two return.

So GetDispPoints computes the count once and, under the same lock, copies the newest values and judgements for that count into _fixedTrendData and _fixedJudgmentData, along with the range in _fixedRange. GetDispTrendData and GetDispJudgmentData hand over the matching array when the range is equal, and otherwise read the lists as they do now. In the filling example the drawing gets three points, 1.0, 2.0, 3.0 and 0, 0, 1. In the full example it gets judgements 0, 0, 1 next to the values they were stored with. The new sample simply appears in the next drawing.

Each array is handed over once and the field is then set to null. That matters for two reasons. A caller that reads the values again later gets the current samples and not a frozen copy, and no two callers share one array that either could modify. It also means a full redraw makes the same value and judgement arrays as before, only earlier. A call with a different range leaves the fixed set untouched, because it is not part of that drawing.

There is a cost in that GetDispPoints now has a side effect, and the order of calls matters: the points must be read first. I state this in the class comment and on the method. If a drawing stops after the points, its set stays until the next GetDispPoints replaces it, so a lone read of the values for the same range in between would get the older samples. Two drawings of the same object at once could also take each other's set. A graph is probably drawn from a single thread, so I accept that instead of keeping one set per thread.

Clearing in the middle of a drawing deserves the same treatment as adding. Today three points could be followed by two empty arrays. I leave Clear alone, so the fixed set survives it and the drawing under way finishes with matching arrays, while the next GetDispPoints sees the emptied lists. Dispose is different: it ends the use of the object, so after calling Clear it also drops the fixed arrays under the lock. A redraw that straddles a disposal, or the view model's replacement of the object with a new one, is still not protected, and this class cannot cover that replacement alone.

The copying of the newest entries is now needed in four spots, so a small generic newestOf next to dispCount does it for both lists. dispCount keeps its clamp, so a zero or negative range still gives an empty set and a range above the held number gives all of it. GetLastDipsPoint takes no range, and I leave it as it is; whether the view model needs it to match the drawn points is a separate question to check there.

Tests need no threads, because the interleaving can be written out in sequence. One should read the points, add a sample, then read values and judgements for the same range, both below and at maxPoints, and expect the samples from before the addition. Another should put Clear in the same gap. A third should finish a redraw, add a sample and read the values again, expecting the new sample. A last one should use a different range after the points and expect current data.

@@ -8,6 +8,8 @@
     /// The trend samples kept for drawing: at most maxPoints of the newest measured values with
     /// their judgements. The points handed out for a range of n are 0 to k-1 for the newest k
     /// (k = n or fewer), so the newest sample is always the last, largest point.
+    /// A drawing reads the points first: the values and the judgements it then reads for the same
+    /// range belong to those points, even if samples are added or cleared in between.
     /// </summary>
     public class TrendGraphData : IDisposable
     {
@@ -15,6 +17,11 @@
         private int _maxPoints;
         private List<double> _trendData;
         private List<int> _judgmentData;
+
+        // GetDispPoints で確定した1描画分のデータ（未確定または受け渡し済みなら null）
+        private int _fixedRange;
+        private double[] _fixedTrendData;
+        private int[] _fixedJudgmentData;
 
         public TrendGraphData(int maxPoints)
         {
@@ -40,32 +47,51 @@
             }
         }
 
-        /// <summary>最新 range 点の座標</summary>
+        /// <summary>
+        /// 最新 range 点の座標。同じ range の計測値と判定もここで確定し、
+        /// 続く GetDispTrendData と GetDispJudgmentData に一度だけ渡す
+        /// </summary>
         public double[] GetDispPoints(int range)
         {
             lock (_lock)
             {
-                return Enumerable.Range(0, dispCount(range)).Select(x => (double)x).ToArray();
+                int count = dispCount(range);
+                _fixedRange = range;
+                _fixedTrendData = newestOf(_trendData, count);
+                _fixedJudgmentData = newestOf(_judgmentData, count);
+                return Enumerable.Range(0, count).Select(x => (double)x).ToArray();
             }
         }
 
-        /// <summary>最新 range 点の計測値</summary>
+        /// <summary>最新 range 点の計測値（同じ range で座標を確定済みなら、その座標に対応する値）</summary>
         public double[] GetDispTrendData(int range)
         {
             lock (_lock)
             {
-                int count = dispCount(range);
-                return _trendData.GetRange(_trendData.Count - count, count).ToArray();
+                double[] fixedData = _fixedTrendData;
+                if (fixedData != null && _fixedRange == range)
+                {
+                    // 渡すのは一度だけ。以降は現在のデータを返す
+                    _fixedTrendData = null;
+                    return fixedData;
+                }
+                return newestOf(_trendData, dispCount(range));
             }
         }
 
-        /// <summary>最新 range 点の判定</summary>
+        /// <summary>最新 range 点の判定（同じ range で座標を確定済みなら、その座標に対応する判定）</summary>
         public int[] GetDispJudgmentData(int range)
         {
             lock (_lock)
             {
-                int count = dispCount(range);
-                return _judgmentData.GetRange(_judgmentData.Count - count, count).ToArray();
+                int[] fixedData = _fixedJudgmentData;
+                if (fixedData != null && _fixedRange == range)
+                {
+                    // 渡すのは一度だけ。以降は現在のデータを返す
+                    _fixedJudgmentData = null;
+                    return fixedData;
+                }
+                return newestOf(_judgmentData, dispCount(range));
             }
         }
 
@@ -92,9 +118,19 @@
             return Math.Max(0, Math.Min(range, _trendData.Count));
         }
 
+        private static T[] newestOf<T>(List<T> source, int count)
+        {
+            return source.GetRange(source.Count - count, count).ToArray();
+        }
+
         public void Dispose()
         {
             Clear();
+            lock (_lock)
+            {
+                _fixedTrendData = null;
+                _fixedJudgmentData = null;
+            }
             GC.SuppressFinalize(this);
         }
     }
